Every args class for a device message declares its own public IPAddress field, eleven identical copies in all, and only the one on the authenticate args carries the remark that the value is a plain, unchecked string. Nothing in the types says that all these events share a sender address, so code that only wants to know which device spoke has to be written once per event type. Please have the address declared and documented in a single place that all the args classes share. Existing code that creates these args, or reads and assigns IPAddress on them, must keep compiling and behaving as it does.

Each args class derives straight from EventArgs and opens with its own `public string IPAddress;`. There are eleven of them: nine pair the address with a Request and a Response, and two, DevExtDisconnectEventArgs and DevExtJobStatusEventArgs, pair it with a Report. The address declaration is the same text every time. It is the one member all of them have in common, yet as far as the compiler is concerned the eleven fields are unrelated.

That has two costs. The summary explaining that the address is a plain string whose format is not checked sits only on DevExtAuthenticateEventArgs, so someone hovering over IPAddress on the start-job args gets no help, although the same caveat applies. And a helper that only needs the sender's address cannot accept any of these args through a common type, because the nearest shared one is EventArgs, which knows nothing of addresses. A new message kind would also have to remember to repeat the field.

I put the field into a small base class, DevExtEventArgs, which itself derives from EventArgs, and let all eleven classes derive from it. The existing summary moves along with the field, so the caveat now covers every event. I make the base abstract because an address without a Request or Report is not a message the device sends, and nobody should raise an event with it. The new type is public because public classes derive from it, so it does become an addition to the library's visible surface.

I considered going further and pulling Request and Response up too, through a generic base with two type parameters. The message types differ for every class, so each declaration would have to spell out two long namespace-qualified names in its base list, which is no shorter than the two fields and harder to read. The report-only classes would then need a second generic base. Those fields only look alike, whereas the address really is the same thing everywhere, so the address is where I stop.

IPAddress has to stay a public field. Turning it into a property on the way would look tidy, but a property cannot be passed by ref the way a field can, and assemblies already compiled against the field would fail to find it. The request manager creates args objects with a parameterless constructor and assigns `args.IPAddress` from the incoming event; both still work, since the derived classes keep their implicit constructors and inherit a field of the same name and type. Already compiled references to the field through a derived class should also resolve, because the runtime looks up the base types.

Take a DevExtConnectEventArgs that is newly created and given the IPAddress "device-a". Today, reading the field back through that variable gives "device-a", but after assigning the object to an EventArgs variable, the address can only be reached by casting to the exact class. With the base in place, the first read still gives "device-a", and a DevExtEventArgs variable holding the same object gives "device-a" as well. For a DevExtJobStatusEventArgs on which nothing has been assigned, IPAddress is null today and stays null, as no initializer comes with the move.

The one difference a caller could observe, apart from the extra type, is through reflection: the immediate base type of each args class is no longer EventArgs, and a search limited to declared members no longer finds IPAddress on the derived class. An ordinary public field lookup still does. I doubt anything in the program depends on that, but a quick search for reflection over these types is worthwhile. The opening comment of the file also needs a small adjustment, so that it says where the address comes from.

A test should pin down that each of the eleven classes is assignable to DevExtEventArgs, that an address set through the concrete type reads back unchanged through the base, and that none of them redeclares IPAddress. That last check matters most: a leftover copy would hide the inherited field with only a compiler warning, and the two would then hold different values.

@@ -1,6 +1,6 @@
 /*
  * Declares a handler delegate and an EventArgs class for each kind of message the device sends,
- * and every args class carries the sender's IP address alongside the message. Request-style
+ * and every args class inherits the sender's IP address from DevExtEventArgs. Request-style
  * classes have both Request and Response fields, so a handler reads Request and can place its
  * answer in Response. Disconnect and JobStatus carry only a Report and offer no way to answer. All
  * members are public fields rather than properties, so handlers assign them directly.
@@ -22,12 +22,19 @@
     public delegate void SetPrintLimitationEventHandler(object sender, DevExtSetPrintLimitationEventArgs e);
     public delegate void StartJobEventHandler(object sender, DevExtStartJobEventArgs e);
 
-    public class DevExtAuthenticateEventArgs : EventArgs
+    /// <summary>
+    /// Common base of all the args classes below: holds the address of the device that sent the message.
+    /// </summary>
+    public abstract class DevExtEventArgs : EventArgs
     {
         /// <summary>
         /// IPAddress is a plain string, and nothing here checks its format.
         /// </summary>
         public string IPAddress;
+    }
+
+    public class DevExtAuthenticateEventArgs : DevExtEventArgs
+    {
         public IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate Request;
         /// <summary>
         /// Response is not initialized here, so it is null until a handler assigns it.
@@ -35,37 +42,32 @@
         public IF.DevResExtAuthenticateNS.DevResExtAuthenticate Response;
     }
 
-    public class DevExtGetControlDataEventArgs : EventArgs
+    public class DevExtGetControlDataEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetControlDataNS.DevReqExtGetControlData Request;
         public IF.DevResExtGetControlDataNS.DevResExtGetControlData Response;
     }
 
-    public class DevExtGetDataEventArgs : EventArgs
+    public class DevExtGetDataEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetDataNS.DevReqExtGetData Request;
         public IF.DevResExtGetDataNS.DevResExtGetData Response;
     }
 
-    public class DevExtGetScreenEventArgs : EventArgs
+    public class DevExtGetScreenEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetScreenNS.DevReqExtGetScreen Request;
         public IF.DevResExtGetScreenNS.DevResExtGetScreen Response;
     }
 
-    public class DevExtConnectEventArgs : EventArgs
+    public class DevExtConnectEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtConnectNS.DevReqExtConnect Request;
         public IF.DevResExtConnectNS.DevResExtConnect Response;
     }
 
-    public class DevExtDisconnectEventArgs : EventArgs
+    public class DevExtDisconnectEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         /// <summary>
         /// Report takes the place of Request and Response: there is no Response field, so a handler
         /// cannot reply to a disconnect.
@@ -73,39 +75,34 @@
         public IF.DevRptExtDisconnectNS.DevRptExtDisconnect Report;
     }
 
-    public class DevExtGetApplicationConfigurationEventArgs : EventArgs
+    public class DevExtGetApplicationConfigurationEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration Request;
         public IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration Response;
     }
 
-    public class DevExtJobStatusEventArgs : EventArgs
+    public class DevExtJobStatusEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         /// <summary>
         /// A job-status notice is also report-only, with no Response field to fill.
         /// </summary>
         public IF.DevRptExtJobStatusNS.DevRptExtJobStatus Report;
     }
 
-    public class DevExtDeleteObjectEventArgs : EventArgs
+    public class DevExtDeleteObjectEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtDeleteObjectNS.DevReqExtDeleteObject Request;
         public IF.DevResExtDeleteObjectNS.DevResExtDeleteObject Response;
     }
 
-    public class DevExtSetPrintLimitationEventArgs : EventArgs
+    public class DevExtSetPrintLimitationEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation Request;
         public IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation Response;
     }
 
-    public class DevExtStartJobEventArgs : EventArgs
+    public class DevExtStartJobEventArgs : DevExtEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtStartJobNS.DevReqExtStartJob Request;
         public IF.DevResExtStartJobNS.DevResExtStartJob Response;
     }
